Every window broken on a building shell leaves its own object, renderer and mesh behind, so a shell that takes a long fight ends up carrying one small draw per broken pane. The sweep that mends the windows destroys the objects but not the meshes made for them, so those pile up for the rest of the session. The broken windows of one shell should cost one object and one mesh however many panes are out, and mending should free everything. Which hits count as breaking or already open, how the holes look, and the number of windows the sweep reports must stay the same.

The present code keeps a dictionary from a pair of collider instance id and rounded pane centre to a GameObject. When a hit lands on a pane that has no live entry, Opening builds a fresh Mesh, a fresh GameObject with a MeshFilter and a MeshRenderer, parents it to the shell and returns it. The cost of damage is therefore linear in panes: twenty broken panes on one shell are twenty objects, twenty renderers and twenty meshes, most of them four vertices each.

The second half of the problem sits in ClearAll. It walks the dictionary values, destroys each GameObject that is still alive and counts it. Destroying a GameObject does not destroy a Mesh that was made with new and assigned through sharedMesh; Unity leaves that to whoever created it. Nothing in ClearAll touches the mesh, and the dictionary only remembers the object, so after the clear there is no handle left to free it by. Each sweep leaves as many orphaned meshes as there were holes.

I could fix only the leak by fetching the MeshFilter in ClearAll and destroying its sharedMesh. That is a small change, but it leaves the per-pane objects, and it fails when the object is already gone, because then the filter is gone too and the mesh is still orphaned. The record needs to hold the mesh itself. Once there is a record, grouping it by shell is the natural shape, since every opening already hangs under the shell's transform and uses the same dark material.

So the dictionary becomes a map from the collider's instance id to an Openings record. The record holds the set of pane centres already knocked out, the growing vertex and index lists, the mesh and the one GameObject. The rounding of the centre to twentieths of a metre stays exactly as it is, so two hits that resolve to the same pane today still do. The pair key simply splits into an outer and an inner part, and identity does not change.

The lookup has a subtle case that I want to preserve. Today an entry whose GameObject has been destroyed by something else does not count as open, because of the was != null test, and the pane breaks again. With a shared object the equivalent is that the whole shell counts as unbroken again: if the record's object is dead I destroy its mesh, drop the record and carry on as if the shell had never been hit. The unit of loss is now the shell and not the pane, which is consistent, because the holes vanish from view together.

The geometry needs more care. At present the vertices are offsets from the pane's own centre, and the object sits at that centre. With one object for many panes, only the first pane's centre can be the origin. I keep the placement of the first opening as it is, meaning position at the centre and then SetParent with the world position kept, and I put every corner through InverseTransformPoint of that object. For the first pane on a shell that has not been turned or scaled oddly this gives the offsets we have now, up to float rounding.

I considered placing the object at the shell's local identity and storing shell-space vertices. It looks tidier, but a shell with a mirrored scale would then hand its negative determinant to the opening, and the winding chosen in world space could end up facing inwards. Keeping the present order of position and then SetParent avoids introducing that question. It also means that if a shell has moved between two breaks, the later pane is still converted into the object's current frame and lands where it was hit.

A concrete case helps. Take a shell with an upright transform and unit scale, a pane centred at (10, 20, 5) with right (1, 0, 0), normal (0, 0, -1), hw 1 and hh 1.5, and a second pane centred at (13, 20, 5) with the same measures. The cross product of normal and right gives up as (0, -1, 0). Under the present lines both panes get their own mesh whose first vertex is (-1, 1.5, -0.01), with indices 0, 2, 1, 0, 3, 2, on objects at the two centres. That is two objects and two meshes.

Under the new lines the first pane yields the same first vertex and the same indices on an object at (10, 20, 5). The second pane appends to the same lists: its first vertex is (2, 1.5, -0.01), which is the same world point as before, and its indices are offset by four to 4, 6, 5, 4, 7, 6. The pane keys are (200, 400, 100) and (260, 400, 100), so a third hit on either is found in the set and reports LastWasOpen. ClearAll returns 2 in both versions, but now one object and one mesh are destroyed and nothing is left over.

Panes with an authored outline go through the same path. Their points are already in world space, since the present code subtracts the centre from them, so I add the lift and convert. Their triangle indices must be offset by the vertex count held before the pane was added, and taking that count first, before either branch, covers both kinds. The values are copied into the record, so it does not matter if the Shape passed in is refilled for the next hit.

Since panes never share vertices, RecalculateNormals still gives each hole its own flat normal. The one new limit is the index range: at four vertices a pane, a default 16-bit mesh runs out after some sixteen thousand panes on one shell, sooner with richer outlines. That is unlikely in play but silent when it happens, so the mesh switches to 32-bit indices once the list passes 65535 vertices. I do it after Clear and before the data goes in.

There is a price. Every new break uploads the whole mesh of that shell again, where today it uploads one quad, and a wide blow probably breaks several panes in a row. For dozens or a few hundred panes the lists are tiny, and a hit on an open pane returns before any of this, so I accept it rather than add a deferred upload that would leave a hole missing until somebody flushes it. Culling also becomes per shell and not per pane, which I think is a fair exchange for the draws saved.

For callers nothing changes in the contract. The projectile, blast and network code asks TryBreak and then LastWasOpen, and both answer as before; the street sweep uses ClearAll as a function returning a count, so that count has to be panes and not objects. I add the size of the pane set only when the object is still alive, which matches how dead entries are skipped now. The object keeps its name, Broken window~nomerge, because other code probably looks at it. It still has to be checked that nothing expects one such object per pane.

A test should break two different panes on one collider and assert that the shell has a single child of that name whose mesh holds eight vertices and twelve indices, with the second quad's world corners at the second pane. Hitting the first pane again should return true with LastWasOpen set and leave the vertex count alone. ClearAll should then return 2, both object and mesh should be gone once destruction has run, and a further hit should open the pane afresh. One more case should destroy the child by hand and confirm that the next hit counts as a new break.

@@ -7,7 +7,8 @@
     /// Breaks the windows drawn on building shells. A hit is looked up in the shell's pane grid
     /// (authored panes, box facades or crown tapers); the pane it lies in is knocked out once,
     /// leaving a dark opening over the pane and a fall of shards, and every later hit on that
-    /// pane goes through the open hole. The sweep home mends them all.
+    /// pane goes through the open hole. All the openings of one shell share one object and one
+    /// mesh. The sweep home mends them all.
     /// </summary>
     public static class SwingWindowBreak
     {
@@ -30,7 +31,19 @@
         /// <summary>The last TryBreak that broke found the pane already open.</summary>
         public static bool LastWasOpen { get; private set; }
 
-        static readonly Dictionary<(int, Vector3Int), GameObject> _open = new Dictionary<(int, Vector3Int), GameObject>();
+        /// <summary>The broken windows of one shell: one object, and one mesh that grows by a pane a break.</summary>
+        sealed class Openings
+        {
+            /// <summary>The centres of the panes knocked out, in twentieths of a metre.</summary>
+            public readonly HashSet<Vector3Int> panes = new HashSet<Vector3Int>();
+            public readonly List<Vector3> verts = new List<Vector3>();
+            public readonly List<int> tris = new List<int>();
+            public readonly Mesh mesh = new Mesh { name = "Broken window" };
+            public GameObject go;
+        }
+
+        // By the instance id of the shell's collider.
+        static readonly Dictionary<int, Openings> _open = new Dictionary<int, Openings>();
         static Material _dark;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -70,14 +83,24 @@
             // The rects are upright: the height is measured on world y.
             if (Mathf.Abs(Vector3.Dot(d, right)) > hw || Mathf.Abs(d.y) > hh) return false;
 
-            var key = (col.GetInstanceID(), new Vector3Int(Mathf.RoundToInt(centre.x * 20f), Mathf.RoundToInt(centre.y * 20f), Mathf.RoundToInt(centre.z * 20f)));
-            if (_open.TryGetValue(key, out GameObject was) && was != null)
+            int id = col.GetInstanceID();
+            var pane = new Vector3Int(Mathf.RoundToInt(centre.x * 20f), Mathf.RoundToInt(centre.y * 20f), Mathf.RoundToInt(centre.z * 20f));
+            if (_open.TryGetValue(id, out Openings open) && open.go == null)
+            {
+                // The object was destroyed elsewhere: the shell's panes are whole again.
+                Object.Destroy(open.mesh);
+                _open.Remove(id);
+                open = null;
+            }
+            if (open != null && open.panes.Contains(pane))
             {
                 LastWasOpen = true;
                 return true;
             }
             Vector3 up = Vector3.Cross(normal, right).normalized;
-            _open[key] = Opening(col.transform, centre, right, up, normal, hw, hh, shape);
+            if (open == null) _open[id] = open = NewOpenings(col.transform, centre);
+            open.panes.Add(pane);
+            AddOpening(open, centre, right, up, normal, hw, hh, shape);
             var box = new Bounds(centre, Vector3.zero);
             for (int k = 0; k < 4; k++)
                 box.Encapsulate(centre + right * ((k & 1) == 0 ? -hw : hw) + up * ((k & 2) == 0 ? -hh : hh));
@@ -86,42 +109,51 @@
             return true;
         }
 
-        /// <summary>The dark opening left where the pane was, laid just proud of the shell.</summary>
-        static GameObject Opening(Transform shell, Vector3 centre, Vector3 right, Vector3 up, Vector3 normal,
-            float hw, float hh, Shape shape)
+        /// <summary>The object that holds every opening of a shell, still empty, set at its first broken pane.</summary>
+        static Openings NewOpenings(Transform shell, Vector3 centre)
         {
-            var verts = new List<Vector3>();
-            var tris = new List<int>();
-            Vector3 lift = normal * 0.01f;
-            if (shape != null && shape.tris.Count > 0)
-            {
-                for (int i = 0; i < shape.p.Count; i++) verts.Add(shape.p[i] - centre + lift);
-                tris.AddRange(shape.tris);
-            }
-            else
-            {
-                verts.Add(-right * hw - up * hh + lift);
-                verts.Add(right * hw - up * hh + lift);
-                verts.Add(right * hw + up * hh + lift);
-                verts.Add(-right * hw + up * hh + lift);
-                // Wound to face along the normal.
-                bool outward = Vector3.Dot(Vector3.Cross(right, up), normal) < 0f;
-                tris.AddRange(outward ? new[] { 0, 1, 2, 0, 2, 3 } : new[] { 0, 2, 1, 0, 3, 2 });
-            }
-            var mesh = new Mesh { name = "Broken window" };
-            mesh.SetVertices(verts);
-            mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
             var go = new GameObject("Broken window~nomerge", typeof(MeshFilter), typeof(MeshRenderer));
             go.transform.position = centre;
             go.transform.SetParent(shell, true);
-            go.GetComponent<MeshFilter>().sharedMesh = mesh;
+            var open = new Openings { go = go };
+            go.GetComponent<MeshFilter>().sharedMesh = open.mesh;
             if (_dark == null) _dark = new Material(Shader.Find("Unlit/Color")) { name = "Broken window", color = new Color(0.03f, 0.03f, 0.035f) };
             var r = go.GetComponent<MeshRenderer>();
             r.sharedMaterial = _dark;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            return go;
+            return open;
+        }
+
+        /// <summary>Adds the dark opening left where a pane was, laid just proud of the shell.</summary>
+        static void AddOpening(Openings open, Vector3 centre, Vector3 right, Vector3 up, Vector3 normal,
+            float hw, float hh, Shape shape)
+        {
+            Transform at = open.go.transform;
+            int first = open.verts.Count;
+            Vector3 lift = normal * 0.01f;
+            if (shape != null && shape.tris.Count > 0)
+            {
+                foreach (Vector3 p in shape.p) open.verts.Add(at.InverseTransformPoint(p + lift));
+                foreach (int t in shape.tris) open.tris.Add(first + t);
+            }
+            else
+            {
+                Vector3 c = centre + lift;
+                open.verts.Add(at.InverseTransformPoint(c - right * hw - up * hh));
+                open.verts.Add(at.InverseTransformPoint(c + right * hw - up * hh));
+                open.verts.Add(at.InverseTransformPoint(c + right * hw + up * hh));
+                open.verts.Add(at.InverseTransformPoint(c - right * hw + up * hh));
+                // Wound to face along the normal.
+                bool outward = Vector3.Dot(Vector3.Cross(right, up), normal) < 0f;
+                foreach (int t in outward ? new[] { 0, 1, 2, 0, 2, 3 } : new[] { 0, 2, 1, 0, 3, 2 }) open.tris.Add(first + t);
+            }
+            open.mesh.Clear();
+            // A shell broken all over can outgrow 16-bit indices.
+            if (open.verts.Count > 65535) open.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            open.mesh.SetVertices(open.verts);
+            open.mesh.SetTriangles(open.tris, 0);
+            open.mesh.RecalculateNormals();
+            open.mesh.RecalculateBounds();
         }
 
         /// <summary>
@@ -145,8 +177,12 @@
         public static int ClearAll()
         {
             int n = 0;
-            foreach (GameObject go in _open.Values)
-                if (go != null) { Object.Destroy(go); n++; }
+            foreach (Openings open in _open.Values)
+            {
+                if (open.go != null) { Object.Destroy(open.go); n += open.panes.Count; }
+                // The mesh is ours: it does not go with the object.
+                Object.Destroy(open.mesh);
+            }
             _open.Clear();
             return n;
         }
